The AOPA_SimulateStatus_3, AOPA_SimulateValue_3, AOPA_OutValue_3 and AOPA_OutStatus_3 dependencies fail obscurely when they are set up wrongly. If one is attached to the wrong kind of data object, or its first argument is null or of another type, a null simply travels on, and nothing says which parameter or type is at fault. Such a mistake should stop the calculation at once with an InvalidOperationException that names the parameter, the expected type and what was found. When only the argument is wrong, the parameter must also end up read-only. Correctly set up dependencies must behave as before.

Each of these four DoCalculate methods begins by casting with the as operator: the attached DataObject becomes calcItem, and for the argument _arguments[0] becomes dependingItem0. An as cast does not complain when the type is wrong; it just yields null. Neither result is looked at before the method goes on, so a setup mistake is accepted silently at the very place where it could be recognised most easily.

The first thing that happens with calcItem is the call to calcInfo.IsParameterOnline(calcItem). With a wrongly typed data object, that call receives null. Depending on how the framework treats it, the failure comes either from inside that call or, if the answer is "not online", from the assignment to calcItem.IsDeviceWritable right after it. In both cases a null reference is the likely symptom, and it points away from the cause.

A wrong argument is harder still to trace. dependingItem0 is null, yet the online check does not need it, so the method carries on and only stumbles later, probably where the argument is checked or its value is read. By then the actual type of _arguments[0] is gone, and it is the one fact somebody would need to put the setup right.

The compiler offers no help here. Elsewhere in the program, dependencies are declared with a typeof of the dependency class together with a string such as "STD_LockingState_1" that names the argument. Nothing in such a declaration ties the class to the type behind the string, so a mixed-up name or class builds cleanly and only shows up when the dependency is calculated.

The four classes also make a mix-up easy, because they do not agree with each other. The two Simulate classes want an EDDBitEnumerated16DataObject as argument, while OutValue and OutStatus want an EDDEnumerated8DataObject. On the data object side, the Value classes want an EDDFloatDataObject and the Status classes an EDDU8DataObject. Copying a declaration from one to the next and missing one part is enough to get a null.

I therefore test both cast results directly after the casts and throw an InvalidOperationException. The data object comes first, since without it there is nothing to calculate and nothing whose flag could be set. The message carries the parameter name, which of the two objects is wrong, the expected type and the type that was found, or the word "nothing" if the reference was null to begin with.

The simplest alternative is to replace the as casts with direct casts. I decide against it for two reasons. An InvalidCastException mentions the types but not the parameter or whether the data object or the argument is to blame. Also, a direct cast lets a null reference through untouched, so a missing argument would still fail later and just as obscurely as now.

Another option is to return quietly after marking the item read-only. That would hide a setup mistake behind a parameter that merely looks locked, and a locked parameter is a perfectly ordinary result for these classes. A wrong type is not a device state that the user can do something about; it is a fault in the declaration, and it should be loud.

For a wrong argument there is one more thing to settle, namely what the flag should say. Throwing straight away would skip the offline branch, which at present sets IsDeviceWritable to false for an offline parameter. So I set the flag to false before throwing. That keeps the offline result, and for an online parameter it means a permission left over from an earlier calculation does not survive a run whose rule cannot be evaluated.

Take the AOPA_SimulateStatus_3 dependency on a proper EDDU8DataObject, with an EDDEnumerated8DataObject as its argument and the parameter online. At present dependingItem0 becomes null, the online check passes, the flag is left alone there, and the method continues with the null. With the new checks, IsDeviceWritable becomes false and the exception reads "Dependency for parameter AOPA_SimulateStatus_3: the first argument must be of type EDDBitEnumerated16DataObject, but EDDEnumerated8DataObject was found."

As a second case, take AOPA_OutValue_3 attached to an EDDU8DataObject. At present calcItem is null and goes into IsParameterOnline as such. Afterwards, that call is never reached; the message says that the data object must be of type EDDFloatDataObject, but EDDU8DataObject was found. If both objects are wrong, only the data object is reported, and the argument shows up on the next attempt once the first mistake is corrected.

The message is put together in one small internal class, so that the wording cannot drift between the four methods. It has one entry for the data object and one for the argument, both generic in the expected type, which lets the name come from typeof rather than from a typed-out string. The exception type needs the System namespace, so that using directive comes in as well. Two comments that describe the offline check as the first thing to happen need new wording, and the file header gains a sentence on the new failure.

Some things I leave alone on purpose. An empty _arguments still fails at the index itself, before any of the checks, and that error is already a distinct one. The new exception travels to whoever runs the calculation. If the framework reacts specially to a null given to its own argument check, that reaction no longer takes place for these four, which still has to be checked, though a null there can hardly be a valid setup.

A test should pin down, for each of the four classes, that a wrong data object type gives an InvalidOperationException whose text contains the parameter name and both type names. It should do the same for a wrong argument and for a null one, where the text says "nothing", and start those cases with IsDeviceWritable set to true so that the change to false is really proven. Finally, a correctly typed pair should pass both checks and still reach the online check with the same objects as before.

@@ -9,7 +9,12 @@
  * reading it, and ends by passing the data object with the name "Handling" to
  * calcInfo.CheckAttribute once the flag is set. The classes share no state; each works only on its
  * own DataObject and _arguments.
+ *
+ * The four classes that require the parameter to be online throw an InvalidOperationException when
+ * the data object or the first argument is missing or has the wrong type. The message names the
+ * parameter, the expected type and the type found; a bad argument also leaves the item read-only.
  */
+using System;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +23,45 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
+    #region DependencyWiringError
+    /// <summary>
+    /// Builds the exceptions for a dependency that is attached to the wrong kind of data object or
+    /// is given the wrong kind of argument. The caller throws the returned exception itself.
+    /// </summary>
+    internal static class DependencyWiringError
+    {
+        /// <summary>
+        /// For a dependency whose own data object is not a TExpected; found may be null.
+        /// </summary>
+        public static InvalidOperationException ForDataObject<TExpected>(string parameter, object found)
+        {
+            return Create<TExpected>(parameter, "data object", found);
+        }
+
+        /// <summary>
+        /// For a dependency whose first argument is not a TExpected; found may be null.
+        /// </summary>
+        public static InvalidOperationException ForArgument<TExpected>(string parameter, object found)
+        {
+            return Create<TExpected>(parameter, "first argument", found);
+        }
+
+        private static InvalidOperationException Create<TExpected>(string parameter, string role, object found)
+        {
+            // A null reference has no type to report, so it is described as "nothing".
+            string foundType = found == null ? "nothing" : found.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "Dependency for parameter {0}: the {1} must be of type {2}, but {3} was found.",
+                parameter,
+                role,
+                typeof(TExpected).Name,
+                foundType));
+        }
+    }
+
+
+    #endregion
+
     #region Dependency-Klassen
 
     #region AOPA_PVLowerRangeValue_3_GlobalDep
@@ -189,7 +233,19 @@
         {
             EDDU8DataObject calcItem = this.DataObject as EDDU8DataObject;
             EDDBitEnumerated16DataObject dependingItem0 = _arguments[0] as EDDBitEnumerated16DataObject;
-            // Offline parameters are marked read-only here, before the argument is checked.
+            // Without a data object of the right type there is no flag to set, so only throw.
+            if (calcItem == null)
+            {
+                throw DependencyWiringError.ForDataObject<EDDU8DataObject>("AOPA_SimulateStatus_3", this.DataObject);
+            }
+            if (dependingItem0 == null)
+            {
+                // The rule cannot be evaluated, so an earlier write permission must not survive.
+                calcItem.IsDeviceWritable = false;
+                throw DependencyWiringError.ForArgument<EDDBitEnumerated16DataObject>("AOPA_SimulateStatus_3", _arguments[0]);
+            }
+            // Offline parameters are marked read-only here, before the argument goes through
+            // CheckArgument.
             if (!calcInfo.IsParameterOnline(calcItem))
             {
                 calcItem.IsDeviceWritable = false;
@@ -235,6 +291,15 @@
         {
             EDDFloatDataObject calcItem = this.DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject dependingItem0 = _arguments[0] as EDDBitEnumerated16DataObject;
+            if (calcItem == null)
+            {
+                throw DependencyWiringError.ForDataObject<EDDFloatDataObject>("AOPA_SimulateValue_3", this.DataObject);
+            }
+            if (dependingItem0 == null)
+            {
+                calcItem.IsDeviceWritable = false;
+                throw DependencyWiringError.ForArgument<EDDBitEnumerated16DataObject>("AOPA_SimulateValue_3", _arguments[0]);
+            }
             if (!calcInfo.IsParameterOnline(calcItem))
             {
                 calcItem.IsDeviceWritable = false;
@@ -276,7 +341,18 @@
             // The argument here is an EDDEnumerated8DataObject, so the dependency must be given an
             // enumerated value, not the bit-enumerated one the other classes use.
             EDDEnumerated8DataObject dependingItem0 = _arguments[0] as EDDEnumerated8DataObject;
-            // Offline check first; the later branches assign the flag again on every path.
+            if (calcItem == null)
+            {
+                throw DependencyWiringError.ForDataObject<EDDFloatDataObject>("AOPA_OutValue_3", this.DataObject);
+            }
+            if (dependingItem0 == null)
+            {
+                // A bit-enumerated argument ends here too; the item is left read-only.
+                calcItem.IsDeviceWritable = false;
+                throw DependencyWiringError.ForArgument<EDDEnumerated8DataObject>("AOPA_OutValue_3", _arguments[0]);
+            }
+            // Offline check before CheckArgument; the later branches assign the flag again on
+            // every path.
             if (!calcInfo.IsParameterOnline(calcItem))
             {
                 calcItem.IsDeviceWritable = false;
@@ -318,6 +394,15 @@
         {
             EDDU8DataObject calcItem = this.DataObject as EDDU8DataObject;
             EDDEnumerated8DataObject dependingItem0 = _arguments[0] as EDDEnumerated8DataObject;
+            if (calcItem == null)
+            {
+                throw DependencyWiringError.ForDataObject<EDDU8DataObject>("AOPA_OutStatus_3", this.DataObject);
+            }
+            if (dependingItem0 == null)
+            {
+                calcItem.IsDeviceWritable = false;
+                throw DependencyWiringError.ForArgument<EDDEnumerated8DataObject>("AOPA_OutStatus_3", _arguments[0]);
+            }
             if (!calcInfo.IsParameterOnline(calcItem))
             {
                 calcItem.IsDeviceWritable = false;
